A button entry only partly keeps its bound views up to date. The combined AccIDName caption stays stale after AccID or AccName changes, and new ModelInfo text never reaches the screen. IsWhiteAcc cannot be used as a binding source at all, so a view cannot react to it. We want views bound to AccIDName, ModelInfo and IsWhiteAcc to follow the entry as it changes, just as views bound to AccID and AccName already do. Code that reads or assigns these members must keep working, and the existing notifications must stay as they are.

ButtonModel is there to be bound to, yet three of its members do not take part in change notification. AccIDName is formatted from AccName and AccID on each read, so its value is always right when someone asks, but nothing tells a binding to ask again. The ModelInfo setter stores the value and stops there. IsWhiteAcc is a plain public field, which raises nothing and which WPF binding does not accept as a source path in any case.

The gap shows with an entry that is already on screen. Say AccID goes from 7 to 8 with one subscriber attached. Today that subscriber gets a single event, carrying the name that the lookup call returns for 71466, and a label bound to AccIDName still shows the text formatted with 7. With the new behaviour the same event comes first and a second one follows, named "AccIDName". The label then re-reads the getter and gets the text formatted with 8. AccName works the same way: its present event, then one for the caption.

ModelInfo is simpler. Changing it from "a" to "b" raises no event now, so a bound text block keeps "a". Afterwards it raises one event named "ModelInfo", once the backing field already holds "b", so a handler that reads the property sees the new text. Setting IsWhiteAcc to true likewise goes from no event to one named "IsWhiteAcc", and a trigger in a view can finally bind to it.

For the caption I considered storing the formatted string and giving it a setter of its own. That would create a second copy of data which can drift from its two inputs. Leaving the getter computed and announcing it from the two setters that feed it is smaller and cannot go out of step. For the names I use nameof on the new events, because the compiler then keeps them tied to the members. The existing lookup calls stay exactly as they are, since subscribers already depend on what they deliver.

AccID raises its event on every set, even when the value is unchanged, and I follow that in all the new places. Suppressing equal values only for the new events would make the members behave differently from one another for little gain. It does mean that assigning AccName and then AccID on a live entry announces AccIDName twice, and the first read shows the new name beside the old id for a moment. That is harmless for a caption, and the second event settles it.

IsWhiteAcc has to become a property, as a field cannot notify. It keeps its name, its type and its default of false, so ordinary reads, assignments and object initializers compile as before. Two uses would not survive: passing it by ref or out, and looking it up by reflection as a field. Neither is likely for a flag like this, but a search for both still has to be done, and anything built against the field needs rebuilding.

Callers mostly build a fresh entry and fill in AccID, AccName and Tip straight away, often in an object initializer. Nobody has subscribed at that point, so the null-conditional call makes the extra events no-ops and those callers notice nothing. A handler that is attached and counts events without looking at the property name would see more of them. That is probably not done anywhere, and it is the one difference that existing subscribers can observe.

A test should record the event names for each setter. AccID and AccName should each give two events with "AccIDName" last, and reading AccIDName inside that second event should return the updated text. ModelInfo and IsWhiteAcc should each give exactly one event with their own name, and the new value should already be readable in the handler. It should also confirm that a new entry starts with IsWhiteAcc false, and that setting all four without a subscriber does not throw. The comments that call these members silent become false, so they have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Holds one account entry for a bindable button list: account id, name, tip text, enabled flag and
  * free-form model info. Setting AccID, AccName, Tip or IsEnable raises PropertyChanged with a name
- * taken from hBqFLmVfI5TebCC8nI.RCI7UiLdhuU, so bound views refresh. ModelInfo and the public
- * IsWhiteAcc field change silently. AccIDName is rebuilt from AccName and AccID on every read and
- * has no change event of its own.
+ * taken from hBqFLmVfI5TebCC8nI.RCI7UiLdhuU, so bound views refresh. Setting ModelInfo or
+ * IsWhiteAcc raises it under the property's own name. AccIDName is rebuilt from AccName and AccID
+ * on every read, and setting either of those raises a second PropertyChanged for AccIDName.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,10 +21,7 @@
 
         private bool _IsEnable;
 
-        /// <summary>
-        /// Plain public field, so assigning it raises no PropertyChanged.
-        /// </summary>
-        public bool IsWhiteAcc;
+        private bool _IsWhiteAcc;
 
         private string _ModelInfo;
 
@@ -42,6 +39,8 @@
                 // Raised on every set, even when the value is unchanged; the null-conditional call
                 // makes a set with no subscribers a no-op.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(71466)));
+                // AccIDName is built from this value, so its bindings have to re-read it too.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccIDName)));
             }
         }
 
@@ -57,6 +56,8 @@
             {
                 _AccName = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(28720)));
+                // AccIDName is built from this value, so its bindings have to re-read it too.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccIDName)));
             }
         }
 
@@ -80,8 +81,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Computed on each read, so it reflects the current AccName and AccID, but
-                // bindings only re-read it when something else triggers a refresh.
+                // Computed on each read, so it reflects the current AccName and AccID; the
+                // setters of both raise PropertyChanged for it, so bindings re-read it.
                 return string.Format(hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(71480), AccName, AccID);
             }
         }
@@ -111,9 +112,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Unlike the other setters, this one raises no PropertyChanged, so bound views
-                // keep showing the old text.
                 _ModelInfo = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ModelInfo)));
+            }
+        }
+
+        /// <summary>
+        /// A property rather than a field, so views can bind to it and follow its changes.
+        /// </summary>
+        public bool IsWhiteAcc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _IsWhiteAcc;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _IsWhiteAcc = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsWhiteAcc)));
             }
         }
 
